The checks for SubTypes 0/3, 0/2, 2/1 and 2/5 in the hero skill tests spell the same steps out by hand. Two of them cast a skill and count its sprites through a typed-out effect name. Two cast and search the HPManager listing for a marker. The HP of all four heroes is also changed by the same long loop twice. The intent of each check is hard to see, and a copy can drift from its twin. Each of these steps should be stated once, with every check, limit and amount staying as it is.

The repetition falls into three pairs. SubTypes 0/3 and 0/2 each call Cast and then wait until Count finds a given number of FightEffectManager lines containing the skill's effect name. SubTypes 2/1 and 2/5 each call Cast and then wait until the HPManager listing contains a marker. The loop over the first four entries of OutHeroInfoList occurs once with -200 and once with -50. Within each pair only the hero, the number, the marker or the amount differs, and those are the parts a reader wants to see first.

The sprite pair carries a further weakness: the hero id and the skill id are typed separately. Cast gets 10003 while the wait names Skill_12003_1, and Cast gets 10002 while the wait names Skill_12002_1. In both cases the skill id is the hero id plus 2000. If someone copies the block for another hero and adjusts only one of the two numbers, the wait looks for a skill that was never cast. Deriving the effect name from the hero leaves one number to get right.

I therefore want three small static helpers beside Count: one that casts and waits for a number of sprites, one that casts and waits for a marker, and one that changes the team's HP. The cast belongs inside the first two because in all four places the wait follows it directly and has no meaning without it. A helper for the wait alone would still leave the hero id and the skill id side by side at the call, which is the coupling I want gone.

I considered a single general wait that takes a path and a text, but the two kinds of wait ask different questions. The sprite wait compares a count for equality, so three sprites is a different result from one or four. The marker wait only asks whether the text occurs at all. Folding the first into a Contains would loosen the check on 0/3, and folding the second into an exact count would demand something the test does not demand today. Keeping them apart preserves both meanings.

For 0/3 the present lines cast 10003 and wait for exactly 3 lines containing Skill_12003_1/HeroSkill. The new call passes 10003 and 3, 10003 + 2000 gives 12003, and the text searched for is the same string, with the same equality. For 0/2, hero 10002 and 1 sprite lead to Skill_12002_1/HeroSkill and a count of one. For the markers, WD and Yanyang are appended to HpManager/, which gives the two strings the test looks for now. The spelling Yanyang has to stay exactly so, since Contains is case sensitive, even though the comment above it writes YanYang.

All four waits pass 2 as their second argument to Until, so that literal moves into the two helpers. I keep it as a literal and do not turn it into a parameter, because no caller needs another value and the parameter's type is declared elsewhere. The 2000 offset holds for both heroes used here. The comment on that line states the id pattern, so anyone who adds a hero outside it is warned.

The HP helper takes a signed change and not a damage figure, so -200 and -50 read at the call just as they do now and match the sign convention of ChangeHPByHeroNo. It keeps the fixed bound of four, the bound both loops have. The order around 2/1 matters too: the HP array is cloned into held after the marker has appeared and before the -50 is applied. That clone stays between the two calls, so the later comparison of held with hp still proves that the marker kept the harm off.

No new test is called for, as these lines are themselves the tests. What they must go on pinning is three sprites for 0/3, one for 0/2, a marker for 2/1 and for 2/5, and unchanged HP after the -50. Every assertion around the four casts stays in place with its current values. The one thing to confirm by running the suite is that the calls still compile against Until and ChangeHPByHeroNo, which they probably do since the argument kinds are the same.

@@ -38,6 +38,33 @@
             return EnemyItemManager.m_Instence._enemyObj.Values.Select(e => e.enemyItemvo.hp).ToList();
         }
 
+        /// <summary>
+        /// Casts the hero's skill and waits, with a limit of 2, until exactly this many
+        /// sprites of the skill's first effect stand on the board.
+        /// </summary>
+        static void CastSprites(GameFixture game, long hero, int sprites)
+        {
+            string effect = "Skill_" + (hero + 2000) + "_1/HeroSkill"; // hero 100TS casts skill 120TS
+            Cast(game, hero);
+            game.Until(() => Count(game, "FightEffectManager", effect) == sprites, 2);
+        }
+
+        /// <summary>Casts the hero's skill and waits, with a limit of 2, for its marker under the HpManager.</summary>
+        static void CastMarker(GameFixture game, long hero, string marker)
+        {
+            Cast(game, hero);
+            game.Until(() => game.Do("show HPManager").Contains("HpManager/" + marker), 2);
+        }
+
+        /// <summary>Changes the HP of each of the team's four heroes by the same amount.</summary>
+        static void ChangeTeamHp(int change)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                FightDataService.Instance.ChangeHPByHeroNo(Client.Instance().Data.OutHeroInfoList[i].getHeroNo(), change);
+            }
+        }
+
         static int Count(GameFixture game, string path, string name)
         {
             return game.Do("show " + path).Split('\n').Count(l => l.Contains(name));
@@ -50,8 +77,7 @@
             {
                 Fight(game, "001_10003", "000_10002", "007_10031", "005_10024");
                 // 0/3: three cast sprites side by side, then 30 damage to the struck bandit
-                Cast(game, 10003);
-                game.Until(() => Count(game, "FightEffectManager", "Skill_12003_1/HeroSkill") == 3, 2);
+                CastSprites(game, 10003, 3);
                 game.Until(() => EnemyHp().Contains(70));
                 Assert.Contains(100, EnemyHp());
                 // 3/1: the chosen area (the bandit struck, its row neighbours) takes 20 each second for 3 s; the other none
@@ -69,15 +95,14 @@
                 game.Do("wait 1");
                 Assert.All(new[] { 0, 1, 2, 3 }, i => Assert.Equal(2f, FightDataService.Instance.FUIC.GetHICByPos(i).GetCurrentEnergy()));
                 // 0/2: the struck bandit falls at once, though the skill deals 10
-                Cast(game, 10002);
-                game.Until(() => Count(game, "FightEffectManager", "Skill_12002_1/HeroSkill") == 1, 2); // its one cast sprite
+                CastSprites(game, 10002, 1); // its one cast sprite
                 game.Until(() => EnemyItemManager.m_Instence._enemyObj.Count == 1, 2);
             }
             using (GameFixture game = new GameFixture())
             {
                 Fight(game, "002_10021", "003_10022", "004_10023", "006_10025");
                 int[] hp = FightDataService.Instance.MCurrentHp;
-                for (int i = 0; i < 4; i++) FightDataService.Instance.ChangeHPByHeroNo(Client.Instance().Data.OutHeroInfoList[i].getHeroNo(), -200);
+                ChangeTeamHp(-200);
                 // 2/2: 10 HP a second for 5 s on each hero
                 Cast(game, 10022);
                 game.Until(() => EnemySkillTests.Standing<Effect2>().Any(e => e.transform.GetChild(0).GetComponent<UISprite>().color.r < 0.5f)); // its Rgba tint
@@ -96,10 +121,9 @@
                 game.Do("wait 3");
                 Assert.True(FightDataService.Instance.CanTriggerSkill(10021));
                 // 2/1: the WD marker, and no harm to the heroes while it stands (5 s)
-                Cast(game, 10021);
-                game.Until(() => game.Do("show HPManager").Contains("HpManager/WD"), 2);
+                CastMarker(game, 10021, "WD");
                 int[] held = (int[])hp.Clone();
-                for (int i = 0; i < 4; i++) FightDataService.Instance.ChangeHPByHeroNo(Client.Instance().Data.OutHeroInfoList[i].getHeroNo(), -50);
+                ChangeTeamHp(-50);
                 game.Do("wait 3");
                 Assert.Equal(held, hp);
                 game.Do("wait 3");
@@ -107,8 +131,7 @@
                 FightDataService.Instance.ChangeHPByHeroNo(1321, -50); // it has ended
                 Assert.Equal(left - 50, hp[0]);
                 // 2/5: the YanYang marker, and each blow kept off at RanNum percent for 5 s
-                Cast(game, 10025);
-                game.Until(() => game.Do("show HPManager").Contains("HpManager/Yanyang"), 2);
+                CastMarker(game, 10025, "Yanyang");
                 Assert.All(FightDataService.Instance.mBuffManager.mSuperBuffs, b => Assert.True(b.MInState == 2 && b.MRandom == 50));
             }
         }
